The download test stands up its fake web server with an endless blocking accept loop on a thread-pool task that is never awaited. Stopping the listener makes that loop throw, and the exception is dropped, as any genuine failure while serving would be. The response header also hard-codes a length of 7 that has to be kept in step with the body by hand. The server should answer with its body's real length, end quietly when the test is done, and let a real serving failure fail the test. Every check the test makes stays as it is.

The test EnsureDownloadsOnYesAndChecksTheSum needs something on the loopback that answers HTTP requests with a fixed body, so that NeuralModels.Ensure can download a file and check its SHA-256. Today that is done inline. A TcpListener is started on port 0. Then a Task.Run lambda loops forever on the blocking AcceptTcpClient, reads request lines until a blank one, and writes a literal header and the body. The test body sits in a try whose finally calls server.Stop().

The task returned by Task.Run is thrown away. When the finally stops the listener, the blocked AcceptTcpClient throws, the loop's task faults, and nobody ever observes that. The same thing happens to any real failure inside the loop, such as a write that throws. The test would then fail later and less clearly, probably inside Ensure or at the assertions on the file, and the cause would be lost. So the normal way the server ends and a genuine failure look the same: a silently faulted task.

The header is the literal "HTTP/1.1 200 OK\r\nContent-Length: 7\r\nConnection: close\r\n\r\n". The 7 only holds because the body is "weights". With that body the header says 7 and seven bytes follow, which is right. If someone changes the body to "weights2", the header still says 7 while eight bytes are sent. The client would probably read seven bytes and report a checksum mismatch, which points the reader at the wrong thing. The URL is also put together by hand from a cast of LocalEndpoint to IPEndPoint, which is noise in a test that is really about Yes, No and the checksum.

I want the server to be a small disposable object, used with a using block in place of the try/finally. It would be a private nested class in the test class, named Server. Its constructor takes the body, starts the listener and begins serving. It hands out the URL for a given file name, and Dispose stops it and waits for the serving loop to end. The header is built once from body.Length, so it always matches what follows it.

The serving loop becomes an async method. It awaits AcceptTcpClientAsync, awaits ReadLineAsync on a StreamReader over the client stream until a line is empty or null, and awaits two WriteAsync calls for the head and the body. The method's task is kept in a field instead of being discarded. Dispose sets a volatile stopped flag, calls listener.Stop() and then GetAwaiter().GetResult() on that task. An exception from a real serving failure therefore reaches the test unwrapped, rather than vanishing or coming back as an AggregateException.

For the loop's normal end I considered catching ObjectDisposedException and SocketException around the accept. Which one a stopped listener raises differs between runtimes, and depending on timing a fresh accept after Stop may even raise InvalidOperationException. Listing types would be fragile. An exception filter on the flag, catch when (stopped), says exactly what is meant: any failure of the accept after the test asked the server to stop is the normal end, and anything else propagates. The flag is set before Stop, so the filter sees it. Exception filters are C# 6, the same vintage as the interpolated strings this file already uses.

Every await in the loop uses ConfigureAwait(false). Dispose blocks on the task, so its continuations must not need the thread that is blocked. Whatever synchronization context the test runner installs, the loop's continuations then run on the thread pool and the wait cannot deadlock. The constructor calls Serve directly. That runs synchronously up to the first accept, so the listener is already being accepted on before the test sends anything.

I also weighed HttpListener from System.Net, which would hide the HTTP framing. It needs a prefix with a fixed port and cannot bind port 0 the way TcpListener does, so two test runs could fight over a port. The raw TcpListener with a one-shot response and Connection: close is small enough, and keeping it preserves what the test exercises on the wire.

The assertions stay exactly as they are. RhinoApp.In still holds "No\nYes\nYes\n". The first Ensure is declined and must return null and leave no file. The second gets the body but a Sha256 of "0" and must return null and leave the models folder empty. The third must return the path, and the file must hold the body's bytes. The body lines keep their indentation, because the using block sits where the try block sat. ModelFile keeps Bytes = 7 and its name, and only its Url now comes from server.Url("w.onnx"). That gives the same "http://127.0.0.1:<port>/w.onnx" form as before.

System.Threading.Tasks is still needed for the Task field once Task.Run is gone, and System.Net.Sockets and System.Net still cover TcpListener, TcpClient, IPAddress and IPEndPoint. No new import is needed. The XDG_DATA_HOME handling in the constructor and the path computed from it are not part of this and stay untouched.

What the test then pins down is unchanged: a declined download writes nothing, a bad checksum leaves no file behind, and an accepted, matching download lands at the expected path with the exact bytes. On top of that, the fake server can no longer hide its own failures, and the length it announces always matches the body it sends.

@@ -31,6 +31,49 @@
       return FormattableString.Invariant($"{doc.Layers[o.Attributes.LayerIndex].Name} {b.Min.X:0},{b.Min.Y:0} {b.Max.X:0},{b.Max.Y:0}");
     }).ToArray();
 
+    // Answers every request on the loopback with the body, until disposed.
+    sealed class Server : IDisposable
+    {
+      readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+      readonly Task serving;
+      volatile bool stopped;
+
+      public Server(byte[] body)
+      {
+        listener.Start();
+        serving = Serve(body);
+      }
+
+      public string Url(string name) => "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/" + name;
+
+      async Task Serve(byte[] body)
+      {
+        byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+        while (true)
+        {
+          TcpClient client;
+          try { client = await listener.AcceptTcpClientAsync().ConfigureAwait(false); }
+          catch when (stopped) { return; }
+          using (client)
+          {
+            var stream = client.GetStream();
+            var request = new StreamReader(stream);
+            while (!string.IsNullOrEmpty(await request.ReadLineAsync().ConfigureAwait(false))) { }
+            await stream.WriteAsync(head, 0, head.Length).ConfigureAwait(false);
+            await stream.WriteAsync(body, 0, body.Length).ConfigureAwait(false);
+          }
+        }
+      }
+
+      // Stops accepting and lets any failure while serving fail the test.
+      public void Dispose()
+      {
+        stopped = true;
+        listener.Stop();
+        serving.GetAwaiter().GetResult();
+      }
+    }
+
     [Fact]
     public void DetectAIFollowsTheNetworkOrFallsBackToAuto()
     {
@@ -62,26 +105,10 @@
     public void EnsureDownloadsOnYesAndChecksTheSum()
     {
       byte[] body = Encoding.ASCII.GetBytes("weights");
-      var server = new TcpListener(IPAddress.Loopback, 0);
-      server.Start();
-      // Answers every request with the body.
-      Task.Run(() =>
-      {
-        while (true)
-          using (var client = server.AcceptTcpClient())
-          {
-            var stream = client.GetStream();
-            var request = new StreamReader(stream);
-            while (!string.IsNullOrEmpty(request.ReadLine())) { }
-            byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 7\r\nConnection: close\r\n\r\n");
-            stream.Write(head, 0, head.Length);
-            stream.Write(body, 0, body.Length);
-          }
-      });
-      try
+      using (var server = new Server(body))
       {
         const string sum = "9a129038d9a00aed0cf6a7ea059ca50a813449061ab87848cf1a13eafdf33b2c";
-        var file = new ModelFile { Name = "w.onnx", Url = "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/w.onnx", Bytes = 7, Sha256 = sum };
+        var file = new ModelFile { Name = "w.onnx", Url = server.Url("w.onnx"), Bytes = 7, Sha256 = sum };
         string path = Path.Combine(Environment.GetEnvironmentVariable("XDG_DATA_HOME"), "RhinoOutline", "models", "w.onnx");
         RhinoApp.In = new StringReader("No\nYes\nYes\n");
         Assert.Null(NeuralModels.Ensure(file));
@@ -93,10 +120,6 @@
         Assert.Equal(path, NeuralModels.Ensure(file));
         Assert.Equal(body, File.ReadAllBytes(path));
       }
-      finally
-      {
-        server.Stop();
-      }
     }
   }
 }
